The adorner carries its own private class just to turn the selected flag into a visibility value, although WPF already ships that exact conversion. The copy includes a reverse conversion that only throws, and it makes a small file longer to read. Rely on the framework's behaviour instead. The adorner must still show while its element is selected and collapse when it is not.

The adorner binds its own Visibility to Selector.IsSelectedProperty on the adorned element and passes the value through SelectedToVisibilityConverter, a private nested class. Its Convert is a single expression: unbox the value to bool, then return Visibility.Visible or Visibility.Collapsed. The rest of the class is what IValueConverter demands, including a ConvertBack that throws NotImplementedException. None of this is specific to scheme elements or to adorners. It is a local copy of a conversion WPF already provides, and it takes more room than the binding it serves.

BooleanToVisibilityConverter in System.Windows.Controls does the same mapping, so I use it in the binding and drop the nested class. I considered moving the local converter to a shared place, but that would only relocate the duplicate. A style trigger on the adorner would also work, yet it would restructure a binding that is already clear. Swapping the converter leaves the source, the path and the target property exactly as they are, and the comment above the binding stays true. The namespace is already imported for the Grid. The nested class is also what needs System, for Type and NotImplementedException, so that import goes too. One thing to check at build time is that no other type called BooleanToVisibilityConverter is in scope, since the name would then resolve differently.

For real inputs the results match. With IsSelected true, the present converter returns Visibility.Visible and so does the framework one. With false, both return Visibility.Collapsed, not Hidden, which matters because a collapsed adorner takes no layout space. The two differ only on values that are not a bool: for null, the present cast throws, while the framework converter returns Collapsed. Selector.IsSelectedProperty is a bool dependency property, so this binding never supplies null and the difference has no practical effect here. If it ever did arise, an undrawn decoration would be a milder outcome than an exception from a binding.

The reverse direction deserves a look because the two ConvertBack methods are not alike: the present one throws, the framework one turns Visible back into true. The binding sets no Mode, and UIElement.VisibilityProperty does not bind two-way by default, so nothing is written back to IsSelected and neither ConvertBack runs. Hiding an adorner therefore cannot deselect its element. The scheme editor creates the adorner with just the element, and that constructor call needs no adjustment; the removed class is private, so no outside code can depend on it.

A test should pin the visible contract and ignore which converter is in use. Build an adorner on an element that is not selected and expect Collapsed, set Selector.IsSelected to true and expect Visible, then set it back to false and expect Collapsed again. That sequence covers both the initial value and live updates. It is also worth asserting that IsSelected on the element remains what the test sets, which guards the one-way direction. Such a test has to run on an STA thread, as WPF elements require it.

@@ -5,7 +5,6 @@
  * Selector.IsSelected keeps the adorner visible only while that element is selected. On layout,
  * the grid is stretched over the whole adorner area so every decorator spans it.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,7 +41,7 @@
                                 {
                                     Source = adornedElement,
                                     Path = new PropertyPath(Selector.IsSelectedProperty),
-                                    Converter = new SelectedToVisibilityConverter()
+                                    Converter = new BooleanToVisibilityConverter()
                                 });
         }
 
@@ -127,29 +126,5 @@
             _grid.Arrange(new Rect(finalSize));
             return finalSize;
         }
-
-        #region Nested type: SelectedToVisibilityConverter
-
-        private class SelectedToVisibilityConverter : IValueConverter
-        {
-            #region IValueConverter Members
-
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // Unboxes the bound IsSelected value, so a null or non-bool value would throw
-                // instead of converting.
-                return (bool) value ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter,
-                                      System.Globalization.CultureInfo culture)
-            {
-                throw new NotImplementedException();
-            }
-
-            #endregion
-        }
-
-        #endregion
     }
 }
